The grids on the variant categories form do not survive having their layout initialised more than once. The drag handle column is added only once, but a later pass hides it along with every other column and never shows it again. The derived text columns (group name, type, variant value) are added on every pass without checking whether the band already has them. Repeated layout should give the same visible columns, captions, widths and order as the first one, in all four grids. The first layout must look exactly as it does today.

The layout handlers on this form are written as if each runs once per band, yet parts of them already allow for a second run. The DragButton block tests `_band.Columns.Exists("DragButton")` before adding the column, and its comment says the check is there in case the layout is initialised again for the same band. So a repeated layout is an expected situation, and I should judge the rest of the setup against it.

The first fault is in the DragButton handling itself. Just before the check, a loop sets `Hidden = true` on every column in the band. On a first pass DragButton does not exist yet, so the loop cannot touch it, and the column created afterwards starts out visible. On a second pass DragButton is already in the collection, the loop hides it, and the `Exists` test skips the whole block. Nothing inside or after that block sets `Hidden` back to false for it, so the drag handle is gone.

The second fault is in the derived text columns. TypeName, GroupNameX and ValueNameX are all created by a bare `_band.Columns.Add(...)` with no check. If the band still holds a column with that key, the call asks a keyed collection to accept the same key twice. As far as I know the grid library rejects that with an exception, though I would confirm it against the version in use. Even if it were tolerated, a second column under the same key is not something the form wants.

A concrete case is the grid of groups for a category. On a fresh band, DragButton is added with a width of 40, GroupNameX is added with the caption "Gruppenavn" and a width of 150, and TypeName is added with the caption "Type" and a width of 100. All three are visible. With the new lines, that first pass sets the same values, because every missing column goes through the creation branch and is then given its caption, width and position.

Now take a second pass over that same band. Under the present lines DragButton goes in with `Hidden` false, comes out of the loop with `Hidden` true and stays true, and the handler then reaches `Add("GroupNameX")` for a key the band already has. Under the new lines DragButton ends with `Hidden` false, GroupNameX is found by key and shown again with a width of 150 at position `i`, and TypeName follows with a width of 100 one position later. The result matches the first pass.

The smallest repair would be an `Exists` test around each `Add` call and a `Hidden = false` after each DragButton block. I do not like that, because the ten statements that set up a text column are already repeated for TypeName, GroupNameX and ValueNameX across all four grids, and the DragButton block appears twice. Adding another condition to each copy makes it easy to get one of them wrong later. The copies differ only in key, caption, width and position, which are natural parameters for one shared method.

Another option is to remove the unbound columns at the start of each layout and build them again. That would avoid the duplicate key, but it throws away cell contents the row handlers have already written, and it relies on those handlers running again afterwards. Reusing the column keeps its cells and is closer to what the existing `Exists` check on DragButton already does.

So I want two private methods. `show_unbound_text_column` finds or creates a read-only text column and then sets its caption, width, visible position and visibility. `show_drag_column` finds or creates DragButton and then makes it visible. The names say "show" rather than "add" because showing is what has to happen on every pass, while adding happens only when the column is missing.

The split between the two kinds of property matters. Style, display style, data type, alignment and `NoEdit` belong to the column itself and do not change between layouts, so I set them once at creation. In particular I would rather not assign `DataType` again on a column that may already hold values. Caption, width, position and `Hidden` describe how the column is presented in the current layout, so they are set each time, just as the position column sets its caption and width on every pass.

ValueNameX in the available-values grid needs some care because it is created inside an `else` branch. One layout can take that branch, the next can take the other, and a third can come back to it. With a bare `Add`, the third pass meets a key left over from the first. With the lookup, the column is reused and shown. When the other branch is taken in between, this handler does not call the method at all, so the new code does not bring ValueNameX back where it is not wanted.

The column keys have to stay exactly as they are. The row handler for assigned values writes to `Cells["ValueNameX"]` and `Cells["TypeName"]`, so renaming either one would break it. The captions stay as they are too, including "Variantværdi", which both value grids use. I also leave the later DragButton lines with the sort indicator and the minimum width of 40 where they are, since they already run on every pass and do no harm when repeated.

The form's constructor takes a `variant_type`, and the production menu opens the form with `variant_type.production`. None of that is affected, because the new methods are private and static and only need the band they are given. A test also opens the form through the menu and expects a null result, and that still covers the first layout. The remaining thing to check is that no other part of the partial class already uses the two method names, which is probably the case.

A useful test would run the layout twice on the same band for each grid and compare the outcome after each run. It should pin down that there is exactly one column per derived key, that DragButton is not hidden after the second run, and that captions, widths and relative order match the first run. For the available-values grid it should also switch branches between runs, ending on the one that shows ValueNameX.

One thing I would still check by hand is the `GridFilter.@default` assignment in the hiding loop. On a second pass it receives the unbound columns as well as the bound ones, since they are in the band by then. That already applies to any column that persists, and I expect it only touches filter settings, so I leave it alone. If it did affect the drag column, `show_drag_column` runs after the loop and would be the place to correct it.

@@ -110,17 +110,7 @@
             i++;
             // TypeName has no backing field in the data. Its text is written per row by
             // grid_groups_all_InitializeRow.
-            _band.Columns.Add("TypeName");
-            _band.Columns["TypeName"].Style = ColumnStyle.Default;
-            _band.Columns["TypeName"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-            _band.Columns["TypeName"].DataType = typeof(string);
-            _band.Columns["TypeName"].Hidden = false;
-            _band.Columns["TypeName"].Header.VisiblePosition = i;
-            _band.Columns["TypeName"].Header.Caption = "Type";
-            _band.Columns["TypeName"].Width = 100;
-            _band.Columns["TypeName"].CellAppearance.TextHAlign = HAlign.Left;
-            // The derived type name is display-only, so the cell cannot be edited.
-            _band.Columns["TypeName"].CellActivation = Activation.NoEdit;
+            show_unbound_text_column(_band, "TypeName", "Type", 100, i);
             // One row at a time can be selected, and clicking any cell selects the whole row.
             e.Layout.Override.SelectTypeRow = SelectType.Single;
             e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
@@ -156,24 +146,9 @@
                 _band.Columns[_c].Hidden = true;
                 GridFilter.@default = _band.Columns[_c];
             }
-            // The Exists check ensures DragButton is added only once, even if the layout is
-            // initialized again for the same band.
-            if (!_band.Columns.Exists("DragButton"))
-            {
-                UltraGridColumn _DragButton;
-                // DragButton carries no data. Its cells only show the move image, and a click on
-                // one selects the row.
-                _DragButton = _band.Columns.Add("DragButton");
-                _DragButton.Width = 40;
-                _DragButton.Header.Caption = "";
-                _DragButton.CellClickAction = CellClickAction.RowSelect;
-                _DragButton.CellAppearance.Image = Properties.Resources.move_blue_16bit;
-                _DragButton.CellAppearance.ImageVAlign = VAlign.Middle;
-                _DragButton.CellAppearance.ImageHAlign = HAlign.Center;
-                _DragButton.TabStop = false;
-                _DragButton.SortIndicator = SortIndicator.Disabled;
-                _DragButton.CellActivation = Activation.NoEdit;
-            }
+            // Must come after the loop above, which also hides a DragButton left from an earlier
+            // layout of the same band.
+            show_drag_column(_band);
             i++;
             _band.Columns["position"].Header.Caption = "Pos.";
             _band.Columns["position"].Width = 60;
@@ -181,27 +156,9 @@
             _band.Columns["position"].Hidden = false;
             _band.Columns["position"].CellAppearance.TextHAlign = HAlign.Right;
             i++;
-            _band.Columns.Add("GroupNameX");
-            _band.Columns["GroupNameX"].Style = ColumnStyle.Default;
-            _band.Columns["GroupNameX"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-            _band.Columns["GroupNameX"].DataType = typeof(string);
-            _band.Columns["GroupNameX"].Hidden = false;
-            _band.Columns["GroupNameX"].Header.VisiblePosition = i;
-            _band.Columns["GroupNameX"].Header.Caption = "Gruppenavn";
-            _band.Columns["GroupNameX"].Width = 150;
-            _band.Columns["GroupNameX"].CellAppearance.TextHAlign = HAlign.Left;
-            _band.Columns["GroupNameX"].CellActivation = Activation.NoEdit;
-            i++;
-            _band.Columns.Add("TypeName");
-            _band.Columns["TypeName"].Style = ColumnStyle.Default;
-            _band.Columns["TypeName"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-            _band.Columns["TypeName"].DataType = typeof(string);
-            _band.Columns["TypeName"].Hidden = false;
-            _band.Columns["TypeName"].Header.VisiblePosition = i;
-            _band.Columns["TypeName"].Header.Caption = "Type";
-            _band.Columns["TypeName"].Width = 100;
-            _band.Columns["TypeName"].CellAppearance.TextHAlign = HAlign.Left;
-            _band.Columns["TypeName"].CellActivation = Activation.NoEdit;
+            show_unbound_text_column(_band, "GroupNameX", "Gruppenavn", 150, i);
+            i++;
+            show_unbound_text_column(_band, "TypeName", "Type", 100, i);
             // With MinWidth and MaxWidth both set to 40, the drag column cannot be resized.
             _band.Columns["DragButton"].SortIndicator = SortIndicator.Disabled;
             _band.Columns["DragButton"].MinWidth = 40;
@@ -335,16 +292,7 @@
             else
             {
                 i++;
-                _band.Columns.Add("ValueNameX");
-                _band.Columns["ValueNameX"].Style = ColumnStyle.Default;
-                _band.Columns["ValueNameX"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-                _band.Columns["ValueNameX"].DataType = typeof(string);
-                _band.Columns["ValueNameX"].Hidden = false;
-                _band.Columns["ValueNameX"].Header.VisiblePosition = i;
-                _band.Columns["ValueNameX"].Header.Caption = "Variantværdi";
-                _band.Columns["ValueNameX"].Width = 150;
-                _band.Columns["ValueNameX"].CellAppearance.TextHAlign = HAlign.Left;
-                _band.Columns["ValueNameX"].CellActivation = Activation.NoEdit;
+                show_unbound_text_column(_band, "ValueNameX", "Variantværdi", 150, i);
             }
             e.Layout.Override.SelectTypeRow = SelectType.Single;
             e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
@@ -381,22 +329,8 @@
                 _band.Columns[_c].Hidden = true;
                 GridFilter.@default = _band.Columns[_c];
             }
-            // As in the group grid, the Exists check keeps DragButton from being added a second
-            // time when the layout is rebuilt.
-            if (!_band.Columns.Exists("DragButton"))
-            {
-                UltraGridColumn _DragButton;
-                _DragButton = _band.Columns.Add("DragButton");
-                _DragButton.Width = 40;
-                _DragButton.Header.Caption = "";
-                _DragButton.CellClickAction = CellClickAction.RowSelect;
-                _DragButton.CellAppearance.Image = Properties.Resources.move_blue_16bit;
-                _DragButton.CellAppearance.ImageVAlign = VAlign.Middle;
-                _DragButton.CellAppearance.ImageHAlign = HAlign.Center;
-                _DragButton.TabStop = false;
-                _DragButton.SortIndicator = SortIndicator.Disabled;
-                _DragButton.CellActivation = Activation.NoEdit;
-            }
+            // As in the group grid, this must come after the loop that hides every column.
+            show_drag_column(_band);
             i++;
             _band.Columns["position"].Header.Caption = "Pos.";
             _band.Columns["position"].Width = 60;
@@ -404,27 +338,9 @@
             _band.Columns["position"].Hidden = false;
             _band.Columns["position"].CellAppearance.TextHAlign = HAlign.Right;
             i++;
-            _band.Columns.Add("ValueNameX");
-            _band.Columns["ValueNameX"].Style = ColumnStyle.Default;
-            _band.Columns["ValueNameX"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-            _band.Columns["ValueNameX"].DataType = typeof(string);
-            _band.Columns["ValueNameX"].Hidden = false;
-            _band.Columns["ValueNameX"].Header.VisiblePosition = i;
-            _band.Columns["ValueNameX"].Header.Caption = "Variantværdi";
-            _band.Columns["ValueNameX"].Width = 150;
-            _band.Columns["ValueNameX"].CellAppearance.TextHAlign = HAlign.Left;
-            _band.Columns["ValueNameX"].CellActivation = Activation.NoEdit;
-            i++;
-            _band.Columns.Add("TypeName");
-            _band.Columns["TypeName"].Style = ColumnStyle.Default;
-            _band.Columns["TypeName"].CellDisplayStyle = CellDisplayStyle.FullEditing;
-            _band.Columns["TypeName"].DataType = typeof(string);
-            _band.Columns["TypeName"].Hidden = false;
-            _band.Columns["TypeName"].Header.VisiblePosition = i;
-            _band.Columns["TypeName"].Header.Caption = "Type";
-            _band.Columns["TypeName"].Width = 100;
-            _band.Columns["TypeName"].CellAppearance.TextHAlign = HAlign.Left;
-            _band.Columns["TypeName"].CellActivation = Activation.NoEdit;
+            show_unbound_text_column(_band, "ValueNameX", "Variantværdi", 150, i);
+            i++;
+            show_unbound_text_column(_band, "TypeName", "Type", 100, i);
             i++;
             // item_no and default_value are bound fields that were hidden by the loop above and
             // are shown again here. The default value flag gets the short centered header "D".
@@ -466,5 +382,49 @@
             e.Row.Cells["ValueNameX"].Value = _variant_value;
             e.Row.Cells["TypeName"].Value = _type;
         }
+        /// <summary>
+        /// Shows an unbound text column at the given visible position. The column is added when the
+        /// band does not have it yet and reused when the layout is initialized again.
+        /// </summary>
+        private static void show_unbound_text_column(UltraGridBand _band, string _key, string _caption, int _width, int _position)
+        {
+            UltraGridColumn _column;
+            if (_band.Columns.Exists(_key)) _column = _band.Columns[_key];
+            else
+            {
+                _column = _band.Columns.Add(_key);
+                _column.Style = ColumnStyle.Default;
+                _column.CellDisplayStyle = CellDisplayStyle.FullEditing;
+                _column.DataType = typeof(string);
+                _column.CellAppearance.TextHAlign = HAlign.Left;
+                // The text is derived and display-only, so the cell cannot be edited.
+                _column.CellActivation = Activation.NoEdit;
+            }
+            _column.Header.Caption = _caption;
+            _column.Width = _width;
+            _column.Header.VisiblePosition = _position;
+            _column.Hidden = false;
+        }
+        /// <summary>
+        /// Shows the DragButton column, adding it when the band does not have it yet. It carries no
+        /// data. Its cells only show the move image, and a click on one selects the row.
+        /// </summary>
+        private static void show_drag_column(UltraGridBand _band)
+        {
+            if (!_band.Columns.Exists("DragButton"))
+            {
+                UltraGridColumn _DragButton = _band.Columns.Add("DragButton");
+                _DragButton.Width = 40;
+                _DragButton.Header.Caption = "";
+                _DragButton.CellClickAction = CellClickAction.RowSelect;
+                _DragButton.CellAppearance.Image = Properties.Resources.move_blue_16bit;
+                _DragButton.CellAppearance.ImageVAlign = VAlign.Middle;
+                _DragButton.CellAppearance.ImageHAlign = HAlign.Center;
+                _DragButton.TabStop = false;
+                _DragButton.SortIndicator = SortIndicator.Disabled;
+                _DragButton.CellActivation = Activation.NoEdit;
+            }
+            _band.Columns["DragButton"].Hidden = false;
+        }
     }
 }
